The helpers that attach timer tick, form closing and form load handlers can only add a subscription. Nothing lets a caller say how long it should last. MainForm gets disposed and created again, so a handler put on a timer that outlives the form keeps firing for a form that is gone, and each new form adds another. Callers should be able to name an owning component when attaching a handler, and have the subscription end when that component is disposed. They should also be able to have a timer stop with its owner. Calls that name no owner must behave as now.

The three subscription helpers, AddTimerTick, AddFormClosing and AddFormLoad, each cast the target, cast the handler and apply a plain +=. They return nothing and keep no record, so once a handler is on, the only way off is for the caller to hold both objects, cast the target back to its real type and write the matching -= itself. That defeats the point of helpers that take plain objects.

This matters because the form is not a one-time object in this program. ETemlate checks whether ECommon.f is null or IsDisposed and builds a new MainForm if so, and other commands also assign a fresh MainForm to that field. A subscription whose target lives longer than the form therefore outlasts the form it was made for. A timer in a designer container is normally disposed with its form, so the exposed case is a timer or form that lives elsewhere.

Take a shared timer and two forms used one after the other, each calling AddTimerTick(timer, handler) with its own handler. With the present lines, after the first form is disposed and the second is created, one tick runs two handlers, the first of them against a disposed form. After a third form it is three. If each form passes itself as the owner, disposing the first form takes its handler off, and the tick after the second form is created runs exactly one.

I considered adding matching remove helpers. They are simpler, but they leave the hard part with the caller, who has to remember the call on every path that disposes the form. What callers actually know when they attach is who the handler belongs to. Windows Forms components already announce their end through the Disposed event on IComponent, and System.ComponentModel is already in use here for ISupportInitialize, so an owner can be any component and no new import is needed.

So each of the three helpers gets a trailing optional owner, typed as object like the other parameters and cast inside. A call with two arguments still binds to the same method and gets a null owner, which attaches the handler and arranges nothing more. The one thing an optional parameter can break is a method group converted to a two-argument delegate. That is probably not done with helpers of this sort, but it is worth a search before merging.

Detaching the tick handler does not stop the timer, and it should not, because other handlers may still depend on it. Yet a timer that exists only for one owner ought to stop. I do not want an owner on SetTimerEnabled, since that call may be repeated to switch a timer on and off, and each repeat would register again. A separate helper, StopTimerWithOwner, is called once and sets Enabled to false when the owner is disposed, whichever code enabled the timer. It does not stop anyone from enabling the timer again afterwards.

The lifetime logic belongs in one private method, EndWithOwner, which takes the target, the owner and the action that undoes the arrangement. It listens to Disposed on both components, not only on the owner. If it watched the owner alone, a long-lived owner attaching handlers to a series of short-lived forms would hold every dead form through its own Disposed event, which is the same kind of leak in the other direction. Whichever component goes first, both Disposed subscriptions are dropped and the undo action runs.

When target and owner are the same object, there is nothing to arrange, because a disposed timer or form takes its subscriptions with it. Registering anyway would put the same delegate on one Disposed event twice, and since the invocation list is fixed when the event is raised, the undo would run twice. I return early for that case as well as for a null owner.

Order inside the helpers is deliberate. All casts come before any subscription, with the target first and the handler second as today. Passing the string "abc" as an owner to AddFormLoad therefore throws InvalidCastException with the load handler not attached, consistent with how wrong targets already fail. With no owner, a null target still ends in a NullReferenceException at the +=. With an owner, the target's Disposed is subscribed first, so a null target fails before anything is left on the owner.

The undo uses -= with the same handler delegate, which removes one equal entry. If the same handler is attached twice to one timer, once with an owner and once without, disposing the owner leaves one entry, which is right. If the owner is disposed from inside the event itself, the round already in progress still finishes with the handlers it started with, and the following one no longer includes this handler. That is ordinary .NET event behaviour and I leave it alone.

There are limits worth stating in the comments. The trigger is disposal, not closing: a form shown with ShowDialog is only hidden when it closes, so its handlers stay until someone disposes it. An owner that is already disposed when it is passed in never raises Disposed again, so the subscription then lasts as long as the target does. IComponent offers no way to ask about that state, and testing only for Control would make the rule differ by owner type.

The opening comment of the file describes the subscriptions as simple wrappers, so it should mention the owner too. The existing sentence about InvalidCastException stays true.

Tests can use plain components without showing a window. For the timer, I would derive a small Timer subclass that exposes OnTick, attach a counting handler with a Component as owner, raise one tick and expect 1, then dispose the owner, raise another and still expect 1. The same call without an owner should reach 2. Further cases should pin that StopTimerWithOwner leaves Enabled false after the owner is disposed, that a wrong owner type throws and attaches nothing, and that disposing the target first and the owner later causes no error. The closing and load helpers need the same check through a Form subclass that raises those events.

@@ -2,6 +2,7 @@
  * Wraps single Windows Forms property sets, event subscriptions and layout calls in static methods
  * that take their target as a plain object and cast it to the needed form, control, timer or
  * image-list type first. A target of the wrong type fails with InvalidCastException at the cast.
+ * Event subscriptions can name an owning component and then end when that component is disposed.
  * The layout helpers finish suspend and initialize sequences begun by the caller, and RunStartup2
  * passes control to the bootstrapper's runtime initializer.
  */
@@ -38,6 +39,16 @@
             ((System.Windows.Forms.Timer)timer).Enabled = enabled;
 
         /// <summary>
+        /// Disables the timer when the owner is disposed, whichever code enabled it. One call per
+        /// owner is enough; enabling the timer again afterwards is not prevented.
+        /// </summary>
+        internal static void StopTimerWithOwner(object timer, object owner)
+        {
+            var target = (System.Windows.Forms.Timer)timer;
+            EndWithOwner(target, (IComponent)owner, () => target.Enabled = false);
+        }
+
+        /// <summary>
         /// The interval is in milliseconds, and Windows Forms rejects values below one, such as 0.
         /// </summary>
         internal static void SetTimerInterval(
@@ -45,10 +56,21 @@
             int interval
         ) => ((System.Windows.Forms.Timer)timer).Interval = interval;
 
+        /// <summary>
+        /// With an owner, the handler is detached when the owner is disposed; the timer itself keeps
+        /// running unless StopTimerWithOwner is used as well.
+        /// </summary>
         internal static void AddTimerTick(
             object timer,
-            object tickHandler
-        ) => ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)tickHandler;
+            object tickHandler,
+            object owner = null
+        )
+        {
+            var target = (System.Windows.Forms.Timer)timer;
+            var handler = (EventHandler)tickHandler;
+            EndWithOwner(target, (IComponent)owner, () => target.Tick -= handler);
+            target.Tick += handler;
+        }
 
         /// <summary>
         /// Auto-scaling divides the current dimensions by these, so 6x13 designed against 12x26
@@ -92,15 +114,35 @@
             FormWindowState state
         ) => ((Form)form).WindowState = state;
 
+        /// <summary>
+        /// With an owner, the handler is detached when the owner is disposed.
+        /// </summary>
         internal static void AddFormClosing(
             object form,
-            object closingHandler
-        ) => ((Form)form).FormClosing += (FormClosingEventHandler)closingHandler;
-
+            object closingHandler,
+            object owner = null
+        )
+        {
+            var target = (Form)form;
+            var handler = (FormClosingEventHandler)closingHandler;
+            EndWithOwner(target, (IComponent)owner, () => target.FormClosing -= handler);
+            target.FormClosing += handler;
+        }
+
+        /// <summary>
+        /// With an owner, the handler is detached when the owner is disposed.
+        /// </summary>
         internal static void AddFormLoad(
             object form,
-            object loadHandler
-        ) => ((Form)form).Load += (EventHandler)loadHandler;
+            object loadHandler,
+            object owner = null
+        )
+        {
+            var target = (Form)form;
+            var handler = (EventHandler)loadHandler;
+            EndWithOwner(target, (IComponent)owner, () => target.Load -= handler);
+            target.Load += handler;
+        }
 
         /// <summary>
         /// Ends a SuspendLayout; true runs any layout deferred while suspended, false leaves it for
@@ -134,5 +176,27 @@
         {
             RuntimeInitializer.Initialize();
         }
+
+        /// <summary>
+        /// Runs undo once, when the target or the owner is disposed, whichever comes first. A null
+        /// owner, or the target as its own owner, arranges nothing. Closing a modal form does not
+        /// dispose it, and an owner that is already disposed never triggers undo.
+        /// </summary>
+        private static void EndWithOwner(IComponent target, IComponent owner, Action undo)
+        {
+            if (owner == null || ReferenceEquals(target, owner))
+                return;
+
+            EventHandler release = null;
+            release = (sender, e) =>
+            {
+                // Leaving both events keeps the survivor from holding the disposed component.
+                target.Disposed -= release;
+                owner.Disposed -= release;
+                undo();
+            };
+            target.Disposed += release;
+            owner.Disposed += release;
+        }
     }
 }
